On the output action page, every keystroke in the name field goes straight into the action's name, with no way back. Someone who clears the field and clicks elsewhere leaves the action nameless, and a mistaken rename can only be retyped from memory.

Let the user back out of a rename: Escape should bring back the name from before the edit, and Enter should accept what is typed. An edit that ends blank, by Enter, by leaving the field or by switching to another action, should fall back to the earlier name. Switching must never mix up the two actions' names. Live updating while typing should stay.

The name field is bound two-way to Action.Name with UpdateSourceTrigger.PropertyChanged, so whatever value the field takes is written to the action at once. That gives a pleasant live rename, but it also means the page has no notion of an edit that starts and ends. Once the first character changes, the earlier name is gone, because nothing here keeps it.

The worst case is a cleared field. Take an action called "Open valve". The user selects the text, presses Delete and then clicks somewhere else. Under the present lines Action.Name becomes an empty string on the Delete and stays empty, because OutputName_ValueChanged only copies Action.Name back into the field and the action already holds the blank. With the new lines the name is still empty for the moment the field is empty, but leaving the page's field area puts "Open valve" back into both the action and the field.

The second case is a rename the user regrets. Starting again from "Open valve", they type "Close" and press Escape. The present page attaches nothing for that key, so the action remains "Close". With the new handler, the name differs from the one remembered when focus arrived, so "Open valve" is written back and the field is refreshed through CallAllFieldHandlers, the same route the page already uses to show a name.

One alternative is to make the binding explicit and write to the action only on Enter or on leaving. I decide against it. Anything else that displays the action's name probably follows it live today, and an explicit trigger would take that away. OutputName_ValueChanged also copies Action.Name over the field after every change, so with a delayed write it would overwrite the text while the user is typing. Remembering the starting name and writing it back when needed leaves both mechanisms alone.

So an edit becomes a small piece of state: the action being edited and the name it had at the start. I keep the action itself and not just the name, because the Action property can change while the field has focus, and by the time the change callback runs the property already returns the new action. Without the stored reference, a fallback name could land on the wrong object.

For the start and end of an edit I use GotFocus and LostFocus on gridProperties, which receives the page's control frame. These follow logical focus, not keyboard focus. That matters because opening the text box's context menu moves keyboard focus away; a user who clears the field and then right-clicks to paste would otherwise see the old name jump back before the paste. The same choice means that switching to another window and returning does not end the edit.

Switching actions needs the most care. The callback first detaches the name handler, and the outgoing edit has to be settled right after that, while the handler is still off. If it were attached, restoring the old action's name could change the field, and the handler would then answer with the new action's name. With it detached, the restore touches only the action that was being edited.

There is a second trap in the same callback. WPF runs a property's changed callback before it tells dependent bindings about the new value, so the field's binding is probably still attached to the outgoing action when CallAllFieldHandlers assigns the incoming name. A two-way binding in that state could write the new action's name onto the old one and undo the fallback just made. I therefore set the binding afresh before the notification. Action already returns the new value at that point, so the fresh binding resolves against it and the old one is dropped. Moving the binding into its own method lets the first setup and the switch share the same settings.

If focus stays in the field during the switch, an edit has to begin for the incoming action, or Escape would do nothing until the user left and came back. I track focus in its own flag instead of inferring it from a running edit, because Action can be null while the field has focus. In that state no edit is active, yet when a real action arrives one should start. With a null action, starting an edit stores nulls, and both the key handler and the finishing step then do nothing.

Enter finishes the edit and begins another straight away, so the accepted name becomes the one that a later Escape returns to. If the text is blank at that moment, the earlier name comes back first. I leave the key event unhandled for Enter, so a default button or anything else listening still gets it. Escape is marked handled only when there is something to undo; a first press then cancels the rename and a second can travel on to whatever the surrounding window does with it. Testing in the preview phase puts this ahead of the text box's own key handling.

Blank means null, empty or only whitespace, so three spaces count as no name. I do not trim names that contain text, since that would alter what the user deliberately typed. If the action had no usable name at the start, there is nothing sensible to fall back to, and the blank stays as it does now. Inventing a default name would be a different feature and would need new localised text.

Two assumptions about surrounding code deserve a check. XTextBox probably passes each keystroke on to the TextField; if it waited for focus loss, Escape would find the action's name unchanged and let the key pass. The setter of OutputAction.Name may also adjust what it is given, which is why the field is always refreshed from the action and not from the remembered string. The class name itself is registered as a reserved word elsewhere in the program, so it stays as it is, as does the public Action property.

A test should give the page an action named "Open valve", move focus in, and pin four outcomes: typing "Close" then Escape yields "Open valve"; typing "Close", Enter, "Shut", Escape yields "Close"; clearing and leaving yields "Open valve"; and clearing, then assigning a second action named "Start pump", leaves the first as "Open valve" and the second as "Start pump", with the field showing the latter. A further case should check that Action.Name still follows each change before the edit ends, since that live behaviour is what the design sets out to preserve.

@@ -1,7 +1,9 @@
 /*
  * Edits one OutputAction's name on a small page built in code, with the name field two-way bound
  * to Action.Name, and hands the action to ruleBuilder. Setting Action detaches the name handler,
- * raises PropertyChanged, then reattaches and runs the handler.
+ * settles the edit in progress, rebinds the field, raises PropertyChanged, then reattaches and runs
+ * the handler. While the field has focus, Escape brings back the name from before the edit and
+ * Enter accepts the typed one; an edit that ends blank falls back to the earlier name.
  */
 using System;
 using System.ComponentModel;
@@ -9,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace Engine
@@ -33,9 +36,14 @@
             XActionProperties Ctrl = (XActionProperties)obj;
 
             Ctrl.RemoveFieldHandlers();
+            // Settle the outgoing action while the handler is off, then let go of it.
+            Ctrl.FinishNameEdit();
+            Ctrl.BindNameField();
             Ctrl.NotifyPropertyChanged("Action");
             Ctrl.AddFieldHandlers();
             Ctrl.CallAllFieldHandlers();
+            if (Ctrl.NameFieldFocused)
+                Ctrl.BeginNameEdit();
 
             Ctrl.ruleBuilder.ParentObject = (IHierarchicalObject)e.NewValue;
         }
@@ -55,6 +63,10 @@
             rowProperties.Height = new GridLength(0.33, GridUnitType.Star);
             rowAnimated.Height = new GridLength(0.66, GridUnitType.Star);
             ruleBuilder.AddConfiguratorMenuVisibility = System.Windows.Visibility.Collapsed;
+
+            gridProperties.GotFocus += new RoutedEventHandler(gridProperties_GotFocus);
+            gridProperties.LostFocus += new RoutedEventHandler(gridProperties_LostFocus);
+            gridProperties.PreviewKeyDown += new KeyEventHandler(gridProperties_PreviewKeyDown);
         }
         
         private ConfiguratorPage PagePropertiesPage;
@@ -64,6 +76,12 @@
 
         private TextField OutputName;
         private XTextBox OutputNameControl;
+
+        // The action being renamed and the name it falls back to; both null when no edit is active.
+        private OutputAction EditedAction;
+        private String NameBeforeEdit;
+        private bool NameFieldFocused;
+
         /// <summary>
         /// One General group with a single name field. Handlers are attached after the binding
         /// exists and before the frame goes into gridProperties.
@@ -88,15 +106,24 @@
             OutputName.Name = Properties.Resources.Name;
             LTag = new LanguageTag(Properties.Resources.ConfiguratorNameDesc, UICulture);
             OutputName.LocalizedDescriptions.Add(LTag);
+            BindNameField();
+
+            AddFieldHandlers();
+
+            gridProperties.Children.Add(PagePropertiesPage.ControlFrame);
+        }
+
+        /// <summary>
+        /// Binds the field to the current Action's Name. Any earlier binding is replaced, so later
+        /// writes to the field cannot reach the action shown before.
+        /// </summary>
+        private void BindNameField()
+        {
             System.Windows.Data.Binding b = new System.Windows.Data.Binding("Action.Name");
             b.Mode = System.Windows.Data.BindingMode.TwoWay;
             b.Source = this;
             b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             BindingOperations.SetBinding(OutputName, TextField.ValueProperty, b);
-
-            AddFieldHandlers();
-
-            gridProperties.Children.Add(PagePropertiesPage.ControlFrame);
         }
 
         private void AddFieldHandlers()
@@ -122,5 +149,56 @@
             if (Action != null)
                 OutputName.Value = Action.Name;
         }
+
+        private void BeginNameEdit()
+        {
+            EditedAction = Action;
+            NameBeforeEdit = (Action != null) ? Action.Name : null;
+        }
+        /// <summary>
+        /// Ends the edit. A blank result gives way to the earlier name, if that was not blank too.
+        /// </summary>
+        private void FinishNameEdit()
+        {
+            if (EditedAction != null && IsBlank(EditedAction.Name) && !IsBlank(NameBeforeEdit))
+                EditedAction.Name = NameBeforeEdit;
+            EditedAction = null;
+            NameBeforeEdit = null;
+        }
+        private static bool IsBlank(String Name)
+        {
+            return Name == null || Name.Trim().Length == 0;
+        }
+
+        private void gridProperties_GotFocus(object sender, RoutedEventArgs e)
+        {
+            NameFieldFocused = true;
+            BeginNameEdit();
+        }
+        private void gridProperties_LostFocus(object sender, RoutedEventArgs e)
+        {
+            NameFieldFocused = false;
+            FinishNameEdit();
+            CallAllFieldHandlers();
+        }
+        private void gridProperties_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (EditedAction == null)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                FinishNameEdit();
+                CallAllFieldHandlers();
+                BeginNameEdit();
+            }
+            else if (e.Key == Key.Escape && EditedAction.Name != NameBeforeEdit)
+            {
+                // Handled only when there is something to undo, so a second Escape passes on.
+                EditedAction.Name = NameBeforeEdit;
+                CallAllFieldHandlers();
+                e.Handled = true;
+            }
+        }
     }
 }
